The debug overlay keeps every clip event recorded while it is switched off, so a looping clip makes its log grow without limit until the overlay is next drawn. The log should never hold more than the configured number of newest entries, drawn or not.

Event only appends a formatted line to events. The sole place that shortens the list is OnGUI, after the check on enabled and mc. Unity does not call OnGUI on a disabled component or an inactive object, and the early return would skip the trimming anyway. Clip events probably arrive through plain delegates, which disabling a MonoBehaviour does not silence, so Event keeps appending while nothing removes. A debug component left switched off on a looping clip therefore collects strings for as long as it lives.

The bound belongs where the list grows, so Event should trim straight after adding. Ignoring events while disabled would also stop the growth, but it would lose the recent history that someone sees on switching the overlay back on. I keep the draw-time trim as well: count is a public field and can be lowered between events, and the box should shrink at the next draw and not wait for another event. Both places need the same rule, so it goes into one small method with the existing Skip expression unchanged. That builds a new list per event once the log is full, which is acceptable for a short debug log where each event already formats a string.

With count at 10 and 500 events arriving while the component is disabled, events holds 500 strings today, and the first OnGUI after enabling skips 490 and draws the last 10. With the trim in Event, the list never stays above 10, and the same last 10 are drawn. With the component enabled and 13 entries arriving between two draws, both ways leave entries 4 to 13.

One difference is noticeable: raising count while the overlay is off no longer brings back older entries, because they are already gone. With count at 0 the list is emptied after each event and the box stays empty, as it does now. A test should record more than count events while disabled and check the size and order of the list, then lower count without a new event and check that the next draw shows fewer lines.

@@ -52,16 +52,25 @@
 
         void Event(string name, string color) {
             events.Add(string.Format(fmt, Time.frameCount, name, color));
+            // OnGUI does not run while the component is disabled, so the log is bounded here too.
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries so that at most count remain. With count 10 and 13 entries,
+        /// the first 3 are skipped.
+        /// </summary>
+        void Trim() {
+            if (events.Count > count) {
+                events = events.Skip(events.Count - (int)count).ToList();
+            }
         }
 
         void OnGUI() {
             if (!enabled || mc == null) return;
 
-            // Trimming happens at draw time. With count 10 and 13 entries, the first 3 are
-            // skipped.
-            if (events.Count > count) {
-                events = events.Skip(events.Count - (int)count).ToList();
-            }
+            // count may have been lowered since the last event.
+            Trim();
 
             GUILayout.BeginVertical("box");
             foreach (var e in events) {
